The arithmetic check on an invoice line answers only yes or no. It tries several price units and several ways of reading the discount field, then forgets which one worked. Code that accepts a line therefore cannot tell a price per piece from a price per 100 or per 1000, nor a percentage from a fixed amount, and has to redo the arithmetic. After a built-in check succeeds, the price unit, discount reading, gross, discount and net that matched should be available to callers. A line the built-in check rejects must offer none. Which lines are accepted must not change.

BuildInCheck ends in a plain boolean. On the way there the helpers work out exactly what the row means: a loop over divisors finds the price unit, and the branch that fires shows whether the discount was a percentage, an amount taken off or an amount put on top. Each of those branches then says only return true, so the one moment when the meaning is known is also the moment when it is lost.

That matters because the interpretation is not obvious from the fields. Take quantity 500, unit price 4, no discount and total 20. The row is consistent only if the price is per 100, since 500 times 4 is 2000. Today the caller learns that the row is fine and nothing more, and to store a price unit it would have to repeat the search with the same tolerance and the same order of attempts.

I want the result kept next to the boolean, not in place of it. The invoice table finder calls BuildInCheck and CompleteCheck and uses their answers as conditions, so both signatures and return types stay. A public read-only property, MatchedInterpretation, holds a small object describing the match, or null when there is none. The finder already casts to this class, so the property is within its reach whenever it wants it.

I considered an out parameter, but it would force every caller to change for something only some of them need. Separate properties for unit, reading and amounts would also work, yet they could get out of step, and each would need its own value for "nothing matched". One object that is replaced as a whole avoids both problems, and null is an unambiguous way to say that no interpretation fitted.

The object carries the price unit, the discount reading, the gross and the net as calculated. The discount amount is gross minus net, so it is negative when an amount was added. I keep the calculated net and not the field from the document, because the two may differ within the tolerance, and a caller that wants the printed total already has it in its own fields.

The recording sits where a match is recognised. A helper, AcceptMatch, stores the object and returns true, so every return true in the matching helpers becomes a return AcceptMatch with the values at hand. The conditions in front of those returns stay word for word the same, and so does the order of attempts. Acceptance therefore cannot shift through this part.

The percentage branches also fire when there is no discount at all, because they accept a rate of exactly 0.0. Reporting such a row as a percentage discount would be misleading, so AcceptMatch turns the reading into None when PosDiscountRate is zero. The amount branches do not conflict with this: a discount of zero is never above the tolerance, and the amount readings are meant for discounts that are.

For the price unit I need a number that belongs to each loop index. Dividing the quantity by the divisor would give it back, but with rounding noise. I prefer three constant arrays in the same order as the local divisors: 1, 100, 1000 for the first check, 100 and 1000 for the second pair of helpers, and 10 to 10000 for the widest pair. The cost is that the order must be kept in step, and a comment at the arrays says so. The divisions themselves I leave alone, so the floating-point results stay identical.

One place needs more than a changed return. ztF4 combines its two helpers with |=, which runs the amount helper even when the percentage helper has already matched. That is harmless while they only return booleans, but now the second would overwrite the first. With quantity 50, price 200, discount 5 and total 95, the gross per 100 is 100, and both 5 percent and an amount of 5 give 95. I run the amount helper only if the percentage did not fit. The combined boolean is the same, and the percentage reading, tried first, is the one reported.

Stale data is the main risk. The checker is used for row after row, so an interpretation from the previous row must never survive into a rejected one. I clear the property on entry to BuildInCheck, before the try, which covers every early return ahead of the checks as well as a bad cast while reading the fields.

Clearing on entry is not enough by itself. A check can find a match and still turn the row down on a further condition, and then a recorded match would be left behind. If a later check accepts the row, it has recorded its own match over the old one, so nothing is wrong there. If none does, the final return false has to clear the property, and I clear it in the catch too, so that false always goes with null.

CompleteCheck can also accept a row through custom checks after the built-in arithmetic has failed. No price unit is known in that case, so the property stays null although the answer is true. I say this in the property's comment, because a caller reading it after CompleteCheck must allow for it. The file's opening comment claims that the checks only read the shared members; with recording added that wording no longer holds, so it needs adjusting.

Assume a global tolerance of 0.05. The row with quantity 500, price 4 and total 20 returns true today and leaves nothing else; afterwards it also reports unit 100, reading None, gross 20 and net 20. Quantity 2, price 30, discount 4 and total 56, with amounts allowed, has gross 60; 4 percent off gives 57.6 and misses, while 60 minus 4 hits. It returns true now as before, and additionally reports unit 1, AmountSubtracted, discount amount 4 and net 56.

Tests should pin those two rows and the 50 by 200 row with its percentage reading. A row with an added amount should show a negative discount amount. The most important test uses one instance twice: first an accepted row, then one that fails, and expects null after the second; a variant with a field of the wrong type should also end in false and null. Finally, a table of accepted and rejected rows should give the same booleans as today, including some with the tens units switched on.

@@ -3,7 +3,8 @@
  * arithmetically consistent by trying a series of price-unit and discount interpretations.
  * BuildInCheck loads the row's fields into the shared Pos* members and derives a tolerance and
  * rounding precision from the net total. It then runs PU1, CheckAllPUs, ztF4 and PU1000 in that
- * order and accepts on the first that succeeds. Those checks only read the shared members, so they
+ * order and accepts on the first that succeeds, leaving the price unit and discount reading that
+ * matched in MatchedInterpretation. Those checks rely on the shared members, so they
  * give meaningful results only after BuildInCheck has set them for the current row. Tax rates are
  * loaded once per instance for the country and used to reject lines where a value is really a tax
  * rate.
@@ -42,6 +43,81 @@
         /// locArithmeticTolerance for each row.
         /// </summary>
         private int RoundingDigits = 0; 
+        /// <summary>
+        /// Price units in the same order as the locDivisors arrays of the checks that use them, so
+        /// the loop index of a match also selects its unit. Keep both in step.
+        /// </summary>
+        private static readonly double[] PriceUnitsFrom1 = new double[] { 1.0, 100.0, 1000.0 };
+        private static readonly double[] PriceUnitsFrom10 = new double[] { 10.0, 100.0, 1000.0, 10000.0 };
+        private static readonly double[] PriceUnitsFrom100 = new double[] { 100.0, 1000.0 };
+
+        /// <summary>
+        /// How the discount field was read when the row was reconciled.
+        /// </summary>
+        public enum DiscountReading
+        {
+            /// <summary>The discount field is empty or zero.</summary>
+            None,
+            /// <summary>A percentage of the gross, taken off.</summary>
+            Percentage,
+            /// <summary>A fixed amount taken off the gross.</summary>
+            AmountSubtracted,
+            /// <summary>A fixed amount put on top of the gross.</summary>
+            AmountAdded
+        }
+
+        /// <summary>
+        /// The interpretation under which quantity, price and discount give the net total. All
+        /// amounts are the calculated ones and may differ from the document within tolerance.
+        /// </summary>
+        public class CArithmeticMatch
+        {
+            internal CArithmeticMatch(double PriceUnit, DiscountReading Reading, double GrossAmount, double NetAmount)
+            {
+                this.PriceUnit = PriceUnit;
+                this.Reading = Reading;
+                this.GrossAmount = GrossAmount;
+                this.NetAmount = NetAmount;
+            }
+
+            /// <summary>
+            /// Number of pieces the single price refers to, for example 100 for a price per 100.
+            /// </summary>
+            public double PriceUnit { get; private set; }
+            public DiscountReading Reading { get; private set; }
+            /// <summary>
+            /// Quantity divided by the price unit, times the single price, before any discount.
+            /// </summary>
+            public double GrossAmount { get; private set; }
+            public double NetAmount { get; private set; }
+            /// <summary>
+            /// Gross minus net; negative when an amount was added or when a percentage was taken
+            /// off a negative gross.
+            /// </summary>
+            public double DiscountAmount
+            {
+                get { return GrossAmount - NetAmount; }
+            }
+        }
+
+        /// <summary>
+        /// Interpretation found by the latest BuildInCheck, or null when that check returned false.
+        /// It therefore stays null when CompleteCheck accepts a row only through custom checks.
+        /// Every call replaces it, so read it before the next row is checked.
+        /// </summary>
+        public CArithmeticMatch MatchedInterpretation { get; private set; }
+
+        /// <summary>
+        /// Keeps the interpretation that fits the total and returns true, so that a check can
+        /// return the call directly. Without a discount the reading is always None.
+        /// </summary>
+        bool AcceptMatch(double PriceUnit, DiscountReading Reading, double GrossAmount, double NetAmount)
+        {
+            if (PosDiscountRate == 0.0) Reading = DiscountReading.None;
+            MatchedInterpretation = new CArithmeticMatch(PriceUnit, Reading, GrossAmount, NetAmount);
+            return true;
+        }
+
         /// <summary>
         /// Tax rates are loaded right away, so the country must be known at construction, and a
         /// failing tax lookup propagates out of the constructor.
@@ -145,10 +221,13 @@
         /// <summary>
         /// Returns true when some price-unit and discount interpretation reconciles quantity times
         /// price with the net total. Any exception, including a bad cast or an index outside
-        /// fields, yields false.
+        /// fields, yields false. MatchedInterpretation describes the match after true and is null
+        /// after false.
         /// </summary>
         public bool BuildInCheck(object[] fields, bool DiscountRateUsableAsAmount)
         {
+            // Cleared first, so that no early return leaves the previous row's match behind.
+            MatchedInterpretation = null;
             try
             {
                 // Field positions come from the table finder held in the inherited Caller, so
@@ -198,11 +277,14 @@
                 if (PU1000(DiscountRateUsableAsAmount)) return true;
 
                 //Anzahl und Preis und Nachlaßpreis wie im Dokument
-                return false;
-            }
-            catch (Exception ex)
-            {
-                var st = ex.StackTrace;
+                // A check may have found a match and still refused the row on a further condition.
+                MatchedInterpretation = null;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                var st = ex.StackTrace;
+                MatchedInterpretation = null;
                 return false;
             }
         }
@@ -273,7 +355,10 @@
             try
             {
                 bool locPU100PU1000_QuntityXPriceWithDiscount = PU100PU1000_QuntityXPriceWithDiscount();
-                 locPU100PU1000_QuntityXPriceWithDiscount |= PU100PU1000_QuntityXPriceWithDiscountRateAsAmount();
+                // The amount is tried only when the percentage does not fit; otherwise it could
+                // overwrite the percentage match already kept.
+                if (!locPU100PU1000_QuntityXPriceWithDiscount)
+                    locPU100PU1000_QuntityXPriceWithDiscount = PU100PU1000_QuntityXPriceWithDiscountRateAsAmount();
                 if (!locPU100PU1000_QuntityXPriceWithDiscount) return false;
 
                 if (PosQuantity >= 1)
@@ -370,7 +455,8 @@
 
                     // A nonzero rate must produce a discount above tolerance, so a negligible
                     // discount cannot count as a discounted match.
-                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt))) return true;
+                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt)))
+                        return AcceptMatch(PriceUnitsFrom1[i], DiscountReading.Percentage, locPosSumme, locPosNetto);
 
                     if (DiscountRateUsableAsAmount && GreaterZero(PosDiscountRate))
                     {
@@ -408,14 +494,16 @@
                         }
 
                         // Discount read as an amount taken off the gross.
-                        locPosRabatt = locPosSumme - PosDiscountRate;
-                        if (IsTotalNetAmount(locPosRabatt)) return true;
+                        locPosNetto = locPosSumme - PosDiscountRate;
+                        if (IsTotalNetAmount(locPosNetto))
+                            return AcceptMatch(PriceUnitsFrom1[i], DiscountReading.AmountSubtracted, locPosSumme, locPosNetto);
 
                         // Adding the amount is skipped when it equals the total exactly.
                         if (PosTotalNetAmount != PosDiscountRate)
                         {
-                            locPosRabatt = locPosSumme + PosDiscountRate;
-                            if (IsTotalNetAmount(locPosRabatt)) return true;
+                            locPosNetto = locPosSumme + PosDiscountRate;
+                            if (IsTotalNetAmount(locPosNetto))
+                                return AcceptMatch(PriceUnitsFrom1[i], DiscountReading.AmountAdded, locPosSumme, locPosNetto);
                         }
                     }
 
@@ -453,7 +541,8 @@
                     locPosRabatt = locPosSumme * PosDiscountRate / 100.0;
                     locPosNetto = locPosSumme - locPosRabatt;
 
-                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt))) return true;
+                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt)))
+                        return AcceptMatch(PriceUnitsFrom100[i], DiscountReading.Percentage, locPosSumme, locPosNetto);
                 }
                 return locResult;
             }
@@ -484,9 +573,11 @@
                     double locDiv = locDivisors[i];
                     locPosSumme = (locDiv / 100.0) * PosSinglePrice;
                     locPosRabatt = locPosSumme - PosDiscountRate;
-                    if (IsTotalNetAmount(locPosRabatt)) return true;
+                    if (IsTotalNetAmount(locPosRabatt))
+                        return AcceptMatch(PriceUnitsFrom100[i], DiscountReading.AmountSubtracted, locPosSumme, locPosRabatt);
                     locPosRabatt = locPosSumme + PosDiscountRate;
-                    if (IsTotalNetAmount(locPosRabatt)) return true;
+                    if (IsTotalNetAmount(locPosRabatt))
+                        return AcceptMatch(PriceUnitsFrom100[i], DiscountReading.AmountAdded, locPosSumme, locPosRabatt);
                 }
                 return false;
             }
@@ -511,7 +602,8 @@
                 double locPosRabatt = locPosSumme * PosDiscountRate / 100.0;
                 locPosNetto = locPosSumme - locPosRabatt;
 
-                if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt))) return true;
+                if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0.0 || GreaterZero(locPosRabatt)))
+                    return AcceptMatch(1000.0, DiscountReading.Percentage, locPosSumme, locPosNetto);
 
                 return false;
             }
@@ -535,13 +627,16 @@
                 //In Promill wird Anzahl/1000 gerechnet Anzahl und Einheit im der Tabelle für Umrechnung angeben
                 double locPosSumme = (PosQuantity / 1000.0) * PosSinglePrice;
                 double locPosRabatt = locPosSumme - PosDiscountRate;
-                if (IsTotalNetAmount(locPosRabatt)) return true /*Nachlaß wird mit rabattiert*/;
+                //Nachlaß wird mit rabattiert
+                if (IsTotalNetAmount(locPosRabatt))
+                    return AcceptMatch(1000.0, DiscountReading.AmountSubtracted, locPosSumme, locPosRabatt);
 
                 if (IsTotalNetAmount(PosDiscountRate)) return false;
 
                 //Nachlaß wird mit rabattiert
                 locPosRabatt = locPosSumme + PosDiscountRate;
-                if (IsTotalNetAmount(locPosRabatt)) return true;
+                if (IsTotalNetAmount(locPosRabatt))
+                    return AcceptMatch(1000.0, DiscountReading.AmountAdded, locPosSumme, locPosRabatt);
 
                 return false;
             }
@@ -645,12 +740,14 @@
                 {
                     locSumme = locDivisors[i] * PosSinglePrice;
                     locPosRabatt = locSumme - PosDiscountRate;
-                    if (IsTotalNetAmount(locPosRabatt)) return true;
+                    if (IsTotalNetAmount(locPosRabatt))
+                        return AcceptMatch(PriceUnitsFrom10[i], DiscountReading.AmountSubtracted, locSumme, locPosRabatt);
 
                     if (!IsTotalNetAmount(PosDiscountRate))
                     {
                         locPosRabatt = locSumme + PosDiscountRate;
-                        if (IsTotalNetAmount(locPosRabatt)) return true;
+                        if (IsTotalNetAmount(locPosRabatt))
+                            return AcceptMatch(PriceUnitsFrom10[i], DiscountReading.AmountAdded, locSumme, locPosRabatt);
                     }
                 }
                 return false;
@@ -680,7 +777,8 @@
                     locPosSumme = locDivisors[i] * PosSinglePrice;
                     locPosRabatt = locPosSumme * PosDiscountRate / 100.0;
                     locPosNetto = locPosSumme - locPosRabatt;
-                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0 || GreaterZero(locPosRabatt))) return true;
+                    if (IsTotalNetAmount(locPosNetto) && (PosDiscountRate == 0 || GreaterZero(locPosRabatt)))
+                        return AcceptMatch(PriceUnitsFrom10[i], DiscountReading.Percentage, locPosSumme, locPosNetto);
                 }
                 return false;
             }
